When the registry key opens but InstallID is absent, empty or not a string, the helper returns null or an empty string and logs nothing. Records should then carry, and the log should show, the same "not defined" text already used when the key is missing.

GetInstallID starts with installID set to "not defined", which looks like the answer for any machine without an install ID. It only works when the registry key cannot be opened, though. Once the key opens, the result of the as-cast is assigned straight over the fallback, and that result is null when InstallID is absent or held as a non-string type. SecurityElement.Escape passes null through, so the method returns null. An empty stored string likewise replaces the fallback and comes back empty.

That matters because the result goes directly into records: SQMClientHelper sets it as the "installid" attribute, and the diagnostic helpers take it as their client ID. A partly provisioned machine therefore reports something different from one with no key at all, although both lack an install ID. I want to read the value into a local of its own and overwrite the fallback only when that local holds text. Substituting the fallback in each caller would repeat the same rule several times, and returning an empty string everywhere would change what a missing key reports today.

With the key present and no InstallID value, the present code returns null and the log call is skipped; the new code returns "not defined" and logs it. With a stored value of "A&B", both return "A&amp;B", and both log the unescaped "A&B". A value made only of spaces still passes through as it is, since I treat only null and empty as missing. The emptiness check around the log call no longer has a purpose, because installID can never be empty at that point, so the message is written every time. The comment on the fallback also has to change, as it says the text survives only when the key cannot be opened.

Tests should pin down five cases: no key, key without the value, a numeric value, an empty string and an ordinary string. The first four should all give "not defined". It still has to be checked whether any caller treats a null or empty client ID as a signal of its own, since such a branch would stop being taken for these machines.

@@ -94,10 +94,14 @@
         /// <summary>
         /// Api to get the Install ID from registry
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the XML-escaped install ID, or "not defined" when the registry holds no usable
+        /// value
+        /// </returns>
         protected string GetInstallID()
         {
-            // This fallback text survives only when the registry key cannot be opened.
+            // This fallback text survives when the registry key cannot be opened, and when
+            // InstallID is absent, empty or not a string.
             string installID = "not defined";
             IAppLog _log = new AppLog("", true);
             
@@ -108,14 +112,15 @@
             if (key != null)
             {
                 // The as-cast yields null when InstallID is absent or stored as a non-string
-                // registry type.
-                installID = key.GetValue(UserInfoRegistryValue) as string;
+                // registry type; the fallback text is kept then, and for an empty value.
+                string storedID = key.GetValue(UserInfoRegistryValue) as string;
+                if (!string.IsNullOrEmpty(storedID))
+                {
+                    installID = storedID;
+                }
                 key.Close();
             }
-            if (!string.IsNullOrEmpty(installID))
-            {
-                _log.Info("Open Mobile InstallID Information : {0}", installID);
-            }
+            _log.Info("Open Mobile InstallID Information : {0}", installID);
             // The value is XML-escaped here, so a character such as & comes back as &amp;.
             return SecurityElement.Escape(installID);
         }
